ProcessInfoClient tells a caller what percentage a remote processing has reached, but nothing about how long it still has to run. Anyone who wants to show that has to time the percentages themselves. Please offer an EstimatedRemainingTime on the client, based on the pace seen since it began watching. It should be empty while there is no pace to judge by, start afresh if the percentage falls back, and be zero at 100 percent. Listeners to PropertyChanged should hear about it whenever Progression changes. Values and notifications that callers get today must stay as they are.

Progression is a single expression today: it asks the remote side for a percentage, converts any exception, and returns the number. Nothing is remembered between two reads, so the object that is supposed to follow a processing has no notion of pace. A caller who reads 20 and later 30 gets two unrelated numbers, and turning them into a remaining time means keeping a clock and a starting point outside the client.

The client is the natural home for this. Every read of Progression passes through it, and it also raises PropertyChanged, so it can both collect the readings and say when the result is worth reading again. Adding a member to IProcessInfo instead would reach further than needed: that interface is what the remote channel is cast to, so extending it probably means changing the server too. DopCorClient exposes the concrete ProcessInfoClient type, so a property that exists only on the client is still reachable by its users.

The obvious formula, elapsed time divided by percentage, is wrong when the client attaches to a processing that is already under way. If the first reading is 40, those 40 percent were not earned on my clock. So I keep a starting point made of a percentage and a time, taken from the first reading, and measure only the progress made after it. I do not want to fetch that starting point in the constructor, because it would add a remote call, and a possible failure, to every connection, even for callers who never ask for an estimate.

Take a first reading of 20 when the client's clock shows 10 seconds, and a second of 30 at 25 seconds. Today the caller receives 20 and 30 and nothing else. With the new property those two readings give null for the first, since there is no progress to measure yet, and then 15 seconds over 10 points, or 1.5 seconds per point. With 70 points to go, the estimate is 105 seconds. Progression itself still returns 20 and 30.

The percentage may also go backwards, for instance if the server counts each step separately; whether it does still has to be checked, but the client should not give nonsense if so. A reading lower than the previous one therefore replaces the starting point. Continuing the example, a reading of 5 at 60 seconds gives null again, and 15 at 80 seconds gives 2 seconds per point over 85 points, so 170 seconds. Comparing with the previous reading, and not just with the starting one, matters: a drop from 80 to 25 is still above the initial 20, yet it is clearly a restart.

The values are unsigned, so subtraction needs care. Anything at or above 100 returns zero before the remaining points are computed, which keeps a stray 101 from wrapping round into a huge number. Equality with the starting percentage returns null before the division, so there is no division by zero. After the restart check the current reading can never be below the starting one, so that difference cannot wrap either.

For the clock I take a Stopwatch and not DateTime.Now, since a correction of the system time in the middle of a long processing would distort the pace or even make it negative. The arithmetic stays in ticks as long integers, which is precise enough for something that is a guess anyway. While the percentage stands still, elapsed time keeps growing and so does the estimate, which is the honest answer when a processing slows down.

Notifications arrive from DopCorClient, probably on a communication thread, while a user interface may read properties on another, so the starting point and last reading sit behind a lock. The remote call is made before the lock is taken; holding a lock across it would invite a deadlock if a callback comes in meanwhile. The remaining weakness is that two overlapping reads may be recorded in the wrong order, which looks like a small drop and restarts the measurement. The estimate then goes empty until the next advance, which I accept over serialising remote calls.

Both Progression and EstimatedRemainingTime feed the same tracking method, so a caller who has been polling the percentage already has a starting point when first asking for the estimate. The estimate performs its own remote read, through the same exception conversion, so it describes the percentage of that moment and fails in the same converted way. A listener who reads both properties pays for two calls; callers who ignore the new one pay none beyond what they have.

For binding, the new property needs its own notification, because the server knows nothing of it. RaisePropertyChanaged passes the original name on first, exactly as now, and when that name is Progression it raises a second event for the estimate. Handlers that look at the property name are unaffected, though one that reacts to every event will run once more per progress change. That relies on the server sending the property name as it is spelled here, which is the normal convention but should be confirmed. The comment on the event has to mention the extra notification.

Tests should pin down the empty result on a first reading, a positive estimate after an advance, empty again after a drop that stays above the starting percentage, and zero at 100 and above. They should also check that a Progression change raises two events in order, that another name such as CurrentStep raises only its own, and that Progression returns the remote number untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using LandeZa.OpticsPro.DopCommon.WCF;
 using PelveNex.Logger.Extension;
@@ -24,10 +25,22 @@
 
         /// <summary>
         /// Occurs when a property of this object has changed.
+        /// A change of <see cref="Progression"/> is always followed by a change of <see cref="EstimatedRemainingTime"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const string ProgressionPropertyName = "Progression";
+        private const string EstimatedRemainingTimePropertyName = "EstimatedRemainingTime";
+        private const UInt32 CompleteProgression = 100;
+
         private readonly IProcessInfo processInfo;
+
+        // Progress measurement: the pace is computed from the first progression read, or from the last restart
+        private readonly object progressionLock = new object();
+        private readonly Stopwatch followingTime = Stopwatch.StartNew();
+        private UInt32? lastProgression;
+        private UInt32 startProgression;
+        private TimeSpan startTime;
 
         internal ProcessInfoClient(DopCorClient dopCorClient, string relativeUri)
         {
@@ -77,7 +90,29 @@
         /// <summary>
         /// Gets the current processing percentage.
         /// </summary>
-        public UInt32 Progression { get { return ExceptionsConverter.Convert(() => processInfo.Progression); } }
+        public UInt32 Progression
+        {
+            get
+            {
+                var progression = ExceptionsConverter.Convert(() => processInfo.Progression);
+                TrackProgression(progression);
+                return progression;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time before the processing percentage reaches 100,
+        /// or null as long as no progress has been observed by this object.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                // The remote call is done before entering the lock of TrackProgression
+                var progression = ExceptionsConverter.Convert(() => processInfo.Progression);
+                return TrackProgression(progression);
+            }
+        }
 
         /// <summary>
         /// Closes the connection to the remote processing.
@@ -85,6 +120,33 @@
         public void Close()
         {
             ((ICommunicationObject)processInfo).CloseConnection();
+        }
+
+        /// <summary>
+        /// Records a progression read from the remote processing and returns the remaining time deduced from it.
+        /// </summary>
+        private TimeSpan? TrackProgression(UInt32 progression)
+        {
+            lock (progressionLock)
+            {
+                var now = followingTime.Elapsed;
+
+                // First value, or the percentage went backwards: measure from here
+                if (lastProgression == null || progression < lastProgression)
+                {
+                    startProgression = progression;
+                    startTime = now;
+                }
+                lastProgression = progression;
+
+                if (progression >= CompleteProgression)
+                    return TimeSpan.Zero;
+                if (progression == startProgression)
+                    return null;
+
+                var ticksPerPercent = (now - startTime).Ticks / (progression - startProgression);
+                return TimeSpan.FromTicks(ticksPerPercent * (CompleteProgression - progression));
+            }
         }
 
         internal void RaiseErrorAdded(Exception e)
@@ -97,6 +159,10 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // The remote side does not know the estimate, so its change is notified from here
+            if (propertyName == ProgressionPropertyName)
+                RaisePropertyChanaged(EstimatedRemainingTimePropertyName);
         }
     }
 }
